ConvertAdvanceMethod decides its steps by testing the same threshold key and division mode again and again, in separate blocks spread along the method. To learn which labeling and splitting steps one combination yields, a reader has to run four conditions in their head and follow names that are set far from where they are read. Reorganise it so that each combination of key and division mode reads as one continuous sequence, with the Gaussian step written once. The expanded steps, their order, inputs, diameters and numbering must stay exactly as they are for every setting.

ConvertAdvanceMethod turns one granule step into a chain of image operations. The selection logic is correct as far as I can read it, but it is arranged by position in the chain and not by case. The test for key F0 appears in five places in the part I care about, and the test for R1 in three. Each block answers one small question, and the reader has to join the answers together.

The worst stretch is the one after the opening step. A find-maximum step is added if the key is not F0 and the mode is R1. Then a labeling step is always added. Then, under the same non-F0 and R1 condition, a second labeling is added that reads the saved opening output. Then the mode is tested once more, with the key test nested inside it, to choose between the 3D region expansion and the region segmentation. Four separate blocks describe what are really only three different sequences.

Those sequences are short when written out. Outside R1 there is one labeling step and nothing else, whatever the key is. In R1 with F0 there is a labeling step followed by segmentation. In R1 with any other key there is find-maximum, labeling of its result, labeling of the opening result, and an expansion that takes the first label and the second. I want the code to say exactly that, three cases one after the other.

The front of the chain has a smaller version of the same trouble. Both branches of the first F0 test begin with an identical Gaussian call, so the condition looks as though it chooses the smoothing when it only decides what comes next. The emphasis block then repeats the key test in its negative form. The Gaussian step belongs before the test, with the MPeak step and the emphasis steps as the two alternatives after it.

The names add to the confusion. The variable opened does not hold the opening result; it holds the Gaussian output, or the previous-output marker when the key is F0. The variable dilated also holds the Gaussian output, because it is assigned just before the erosion is added. So one value travels under two names, and both names suggest some other operation. One variable called smoothed can replace the pair.

Dropping the marker value from that variable needs a check. With F0, opened keeps the marker today, whereas smoothed would hold the Gaussian output name. The only reader of opened is the find-maximum call, and that call sits under a non-F0 condition, so the F0 value never reaches any step. With the other keys, opened and dilated are both taken from the last element straight after the Gaussian step, which is the same element smoothed reads. No step receives a different input.

For the labeling and splitting part I prefer a private method, AddDivisionSteps, with an early return for each of the first two cases. I considered keeping it inline as an if, else if and else ladder, which would also work. But the method already has to prepare parameters, threshold, filter and record a rename, and the division part has a clean boundary: it needs the list, the parameters, two saved output names and the usual objName and number. A class per combination would be far too much for three sequences.

I leave the front of the chain inline. It shrinks to one call, one saved name and a two-way choice, and moving it out would mean passing the small diameter around or computing it twice. The find-maximum step needs the Gaussian output, so smoothed has to be available in the calling method anyway, to be handed on together with closed.

Numbering is the detail I must not disturb. Every helper receives number and the current converted.Count, and probably builds the output name from them. If AddDivisionSteps filled a list of its own, the count would restart at zero and the names could collide with earlier steps. It therefore appends to the same list and passes that list's count at every call, so each step sees the index it sees today.

Take the default-like case of key T1, mode R1, diameter 3 and emphasis on. Today the front adds Gaussian at 0.3 with count 0, erosion at 9 with count 1, dilation at 9 with count 2, and the subtraction with count 3, reading dilated. The division blocks then add find-maximum, labeling, labeling of closed, and the expansion. Under the new arrangement the Gaussian is added first, the emphasis branch adds the same three steps at counts 1 to 3 with smoothed as the subtraction input, and the last case of AddDivisionSteps adds the same four steps in the same order.

Now take F0 with R1, diameter 3 and a split factor of 2. Today the front adds the Gaussian at 0.3 and the MPeak at 3, and the emphasis flag is ignored because of the key test. Later come one labeling step and a segmentation at 3 / 3 / 2, which is 0.5. In the new form the F0 branch is taken before the emphasis flag is looked at, so the flag is still ignored, and the second case of AddDivisionSteps adds labeling and a segmentation at the same 0.5. If the mode were something other than R1, both forms would add just the labeling step.

The divided diameter is computed at the top today for every call, although only the F0 segmentation uses it. I move the calculation next to that use. It is double arithmetic, so a split factor of zero raises no exception either way, and skipping the calculation in the other cases changes nothing. It also makes plain that the split factor has no effect on non-F0 keys. That may surprise someone, but it is present behaviour and not mine to alter here.

The program keeps one GranuleClassifierInformation instance registered under ClassifierType.Granule, so that object is shared. AddDivisionSteps must therefore work only on its arguments and keep nothing in fields, which it does. It is private, and no public signature changes, so callers have nothing to adapt. A few comments do need care: the one on the diameters mentions region segmentation, the one in GetParameter says the split factor feeds a value in ConvertAdvanceMethod, and the file header should say where the division steps are now chosen.

A test should pin the whole chain and not only its last element. For F0 and for one other key, with R1 and with a different division mode, and with emphasis on and off, it should compare the ordered method names, the output names and the input references against what the present code gives. The most telling checks are that the expansion takes the find-maximum label first and the opening label as the previous output, that the emphasis flag makes no difference under F0, and that a start number other than 1 gives the same step numbering as before.

@@ -4,7 +4,8 @@
  * operations. The default basic builder feeds the default advance builder. All three advance entry
  * points pass every method through ConvertAdvanceMethod. That method lays the step's parameter
  * list over the InitParameter defaults, using the setters from SetParameterDictionary inside
- * GetParameter, and then picks steps by threshold key, division mode and flags. When a dictionary
+ * GetParameter, and then picks steps by threshold key, division mode and flags. The labeling and
+ * splitting steps are chosen in AddDivisionSteps, one sequence per case. When a dictionary
  * is supplied, each expanded step's former output name is mapped to its chain's final output, so
  * references elsewhere in a setting list can be renamed afterwards.
  */
@@ -216,47 +217,33 @@
             List<ImagingMethod> converted = new List<ImagingMethod>();
             GranuleClassifierParameter parameter = InitParameter();
                 
-            string dilated = string.Empty;
-
-            // opened starts as the previous-output marker. On non-F0 keys it becomes the Gaussian
-            // step's output, which the find-maximum step later takes as its second input.
-            string opened = ImageAnalyzingInformation.PREVIOUSOUTPUT;
-            string closed;
-
-            string labeled;
-
             // The setters close over this parameter instance, so each invocation in GetParameter
             // writes straight into it.
             var parameterDic = SetParameterDictionary(parameter);
             GetParameter(parameter, parameterDic, method.ParameterList);
 
             // For the default diameter 3 this gives 0.3 for Gaussian, closing and opening, 9 for
-            // erosion and dilation, and 3/3/1 = 1 for region segmentation with splitFactor 1.
+            // erosion and dilation.
             double temporaryDiameter = (double)parameter.GranuleDiameter / 10;
             double erosionDilationDiameter = (double)parameter.GranuleDiameter * 3;
-            double dividedDiameter = (double)parameter.GranuleDiameter / 3 / parameter.SplitFactor; 
-
-            // Key F0 follows the Gaussian step with an MPeak step at the full granule diameter,
-            // and opened keeps the marker value.
+
+            // Every chain starts with the Gaussian step. smoothed keeps its output name for the
+            // subtraction below and for the find-maximum step in AddDivisionSteps.
+            converted.Add(ClassifierInformation.GetGaussianImage(temporaryDiameter, objName, parameter.Src, number, converted.Count));
+            string smoothed = converted[converted.Count - 1].OutputObjectName;
+
+            // Key F0 goes on with an MPeak step at the full granule diameter and ignores
+            // small-object emphasis. On other keys, emphasis erodes and then dilates the Gaussian
+            // output at three times the diameter, and GetSubImage combines smoothed with that result.
             if (parameter.Method.KeyName == BasicBaseMethod.F0.ToString())
             {
-                converted.Add(ClassifierInformation.GetGaussianImage(temporaryDiameter, objName, parameter.Src, number, converted.Count));
                 converted.Add(ClassifierInformation.GetMPeakImage((double)parameter.GranuleDiameter, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
             }
-            else
-            {
-                converted.Add(ClassifierInformation.GetGaussianImage(temporaryDiameter, objName, parameter.Src, number, converted.Count));
-                opened = converted[converted.Count - 1].OutputObjectName;
-            }
-            // Small-object emphasis applies only to non-F0 keys. The Gaussian output is eroded and
-            // then dilated at three times the diameter, and GetSubImage combines the Gaussian
-            // output, kept in dilated, with that result.
-            if (parameter.Method.KeyName != BasicBaseMethod.F0.ToString() && parameter.IsEmphasizeSmallObject)
-            {
-                dilated = converted[converted.Count - 1].OutputObjectName;
+            else if (parameter.IsEmphasizeSmallObject)
+            {
                 converted.Add(ClassifierInformation.GetErosionImage(erosionDilationDiameter, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
                 converted.Add(ClassifierInformation.GetDilationImage(erosionDilationDiameter, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
-                converted.Add(ClassifierInformation.GetSubImage(objName, dilated, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
+                converted.Add(ClassifierInformation.GetSubImage(objName, smoothed, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
             }
             // A threshold step is always added, taking the key, diameter, detect factor, gray
             // offset, the constant 1 and the user threshold from minGrayOffset.
@@ -270,43 +257,10 @@
             converted.Add(ClassifierInformation.GetOpeningCircleInfo(temporaryDiameter, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
             // closed receives the opening step's output name, because that step is the last one in
             // the list; the second labeling step reads it.
-            closed = converted[converted.Count - 1].OutputObjectName;
-
-            // The find-maximum step is added only for non-F0 keys in division mode R1, combining
-            // the previous output with opened.
-            if (parameter.Method.KeyName != BasicBaseMethod.F0.ToString())
-            {
-                if(parameter.DivisionMode.KeyName == DivisionMode.R1.ToString())
-                    converted.Add(ClassifierInformation.GetFindMaximumImageInfo(objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, opened, 0,number, converted.Count));
-            }
-
-            converted.Add(ClassifierInformation.GetLabelingInfo(objName, ImageAnalyzingInformation.PREVIOUSOUTPUT,number, converted.Count));
-            // labeled keeps the first labeling's output name so the 3D region expansion can use it
-            // as its first input.
-            labeled = converted[converted.Count - 1].OutputObjectName;
-
-            // Under the same non-F0, R1 condition, the opening result saved in closed is labeled
-            // as well, and that label becomes the previous output for the expansion.
-            if (parameter.Method.KeyName != BasicBaseMethod.F0.ToString())
-            {
-                if(parameter.DivisionMode.KeyName == DivisionMode.R1.ToString())
-                    converted.Add(ClassifierInformation.GetLabelingInfo(objName, closed,number, converted.Count));
-            }
-
-            // In R1, non-F0 keys expand the first labeling into the previous output, while F0
-            // segments the labels with dividedDiameter. Any other division mode adds no splitting
-            // step.
-            if (parameter.DivisionMode.KeyName == DivisionMode.R1.ToString())
-            {
-                if (parameter.Method.KeyName != BasicBaseMethod.F0.ToString())
-                {
-                    converted.Add(ClassifierInformation.GetExpandRegion3DInfo(objName, labeled, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
-                }
-                else
-                {
-                    converted.Add(ClassifierInformation.GetSegmentRegionInfo(dividedDiameter, 0, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
-                }
-            }
+            string closed = converted[converted.Count - 1].OutputObjectName;
+
+            AddDivisionSteps(converted, parameter, smoothed, closed, objName, number);
+
             // The leaveOutEdge flag adds an edge-exclusion step before size filtering.
             if (parameter.IsExcludeEdge)
             {
@@ -324,6 +278,46 @@
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// ラベリングと領域分割のステップを追加する
+        /// </summary>
+        /// <param name="converted">変換された解析メソッド</param>
+        /// <param name="parameter">解析パラメータ</param>
+        /// <param name="smoothed">Gaussianステップの出力名</param>
+        /// <param name="closed">Openingステップの出力名</param>
+        /// <param name="objName">OBJECT名</param>
+        /// <param name="number">開始番号</param>
+        private void AddDivisionSteps(List<ImagingMethod> converted, GranuleClassifierParameter parameter, string smoothed, string closed, string objName, int number)
+        {
+            // Steps are appended to the caller's list, because converted.Count is part of each
+            // step's numbering.
+
+            // Any division mode other than R1 only labels the opening result.
+            if (parameter.DivisionMode.KeyName != DivisionMode.R1.ToString())
+            {
+                converted.Add(ClassifierInformation.GetLabelingInfo(objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
+                return;
+            }
+
+            // R1 with key F0 labels the opening result and segments the labels. The default
+            // diameter 3 with splitFactor 1 gives 3/3/1 = 1. Only this case uses splitFactor.
+            if (parameter.Method.KeyName == BasicBaseMethod.F0.ToString())
+            {
+                double dividedDiameter = (double)parameter.GranuleDiameter / 3 / parameter.SplitFactor;
+                converted.Add(ClassifierInformation.GetLabelingInfo(objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
+                converted.Add(ClassifierInformation.GetSegmentRegionInfo(dividedDiameter, 0, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
+                return;
+            }
+
+            // R1 with any other key labels the maxima first, then the opening result, and expands
+            // the first labels into the second, which are the previous output by then.
+            converted.Add(ClassifierInformation.GetFindMaximumImageInfo(objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, smoothed, 0, number, converted.Count));
+            converted.Add(ClassifierInformation.GetLabelingInfo(objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
+            string labeled = converted[converted.Count - 1].OutputObjectName;
+            converted.Add(ClassifierInformation.GetLabelingInfo(objName, closed, number, converted.Count));
+            converted.Add(ClassifierInformation.GetExpandRegion3DInfo(objName, labeled, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, converted.Count));
         }
 
         /// <summary>
@@ -427,7 +421,7 @@
                 }
             }
             // Division sub-parameters accept only splitFactor, which feeds dividedDiameter in
-            // ConvertAdvanceMethod.
+            // AddDivisionSteps.
             foreach (IValueData item in parameter.DivisionMode.Param)
             {
                 switch (item.Name)
